The AL command in the Ethernet device API writes its frame into the shared write buffer one byte at a time, while it is still converting the settings. If a device number has more than one decimal digit, the conversion throws after the frame has been started, and a broken fragment stays in the buffer. The record layout is also spelled out four times, so any correction has to be repeated for every setting. Please rework how the frame is put together so that a failed conversion leaves the buffer alone and the layout is defined once. The bytes sent and the exceptions thrown must stay the same.

DAPI_AL assembles its frame directly in m_WriteBuffer. It adds the ENQ byte 5, then the two device number characters, the letters FF and AL, and four setting records with the IDs 3, 4, 5 and 6. A checksum in two hex digits and a carriage return close the frame. Every step is a separate Add call on the shared buffer, and the conversions happen inside those same calls.

That mixing of conversion and writing is the first problem. The device number goes through Convert.ToChar on its decimal text, and Convert.ToChar throws FormatException when the text is longer than one character. By then the ENQ byte is already in m_WriteBuffer, so the exception leaves a started frame behind.

Take m_byDeviceNoH as 0 and m_byDeviceNoL as 12. At present the buffer receives 5 and then 48, the code of the character '0', and the conversion of "12" throws. Those two bytes stay in the buffer. With the new order, the same input throws the same FormatException from the same kind of call, but no byte has been added yet.

How much harm the leftover bytes do depends on what else empties the buffer. Nothing in the frame-building lines clears it before the ENQ byte is added, and the checksum is calculated over the whole of m_WriteBuffer. The base class probably clears it somewhere around a transaction, which still has to be checked. I prefer that AL does not rely on that, because an exception on the way to the transaction is exactly the case where such a cleanup is easily skipped.

The second problem is the repetition. Each record is a '#', three hex digits for the ID and eight characters for the value. This is written out in full for the IP address, the subnet mask, the gateway and the port, with sTemp and sTemp3 reused from block to block. A slip in one block, such as formatting sTemp3 too late, would send a previous setting under the wrong ID, and nothing in the structure guards against that.

Both problems have one solution: compose first, write afterwards. Everything between the ENQ byte and the checksum is plain ASCII text, so a local StringBuilder is a natural place for it. When the text is complete, the method adds the ENQ byte and then copies the characters into m_WriteBuffer. Every conversion that depends on a device setting has finished by that moment.

The record layout then fits in small private methods. FormatALValue produces the eight hex digits, FormatALRecord puts '#' and the ID in front of them, and SwapALPortBytes does the reordering that only the port needs. AppendAsciiToWriteBuffer is the one place where characters become bytes, and the two checksum digits can go through it as well.

I consider clearing m_WriteBuffer at the start of DAPI_AL, or in a catch block, and decide against both. Clearing at the start would repair only the next AL call and would do nothing for a different command that runs after the failure. A catch block would have to discard the entire buffer or remember how long it was, and that is more machinery than not writing too early. Either way the fourfold layout would remain.

I also consider a loop over a table of IDs and values. With four records, one of which needs its bytes swapped, the table would need a special case or a delegate per row. Four explicit lines are easier to read, and they keep the record order 3, 4, 5, 6 obvious.

The value parameter of FormatALValue is declared as object. The present code hands SetIPAddress, SubnetMask, DefaultGateway and PortNumber straight to String.Format, which takes objects too, so any integer type those properties have is formatted as before. Declaring the parameter as uint could force a cast that changes how an unusual value behaves, and nothing here needs such a cast.

The bytes on the wire must not move, so I check the port, the least regular record. For PortNumber 5000 the present lines format "00001388", rearrange it to "88130000" and add it after "#006". The new lines call FormatALValue, which gives "00001388", then SwapALPortBytes, which gives "88130000", and FormatALRecord returns "#00688130000". A SubnetMask value of 0xFFFFFF00 likewise gives "#004FFFFFF00" both ways.

One edge case is a hex text longer than eight digits. The present loops copy only the first eight characters for the addresses, and the port rearrangement takes only characters from the first eight positions. Substring(0, 8) in FormatALValue keeps both results. The X8 format pads integer values to at least eight digits, so the Substring call always has enough characters for them.

The checksum still has to be taken over the same content. It is calculated after the ENQ byte and the full text are in m_WriteBuffer, and before its own digits and the final 13 are added, so its input is unchanged. Callers should notice nothing in normal use. FTxJMaintenanceComm derives from this class, and the signature of DAPI_AL stays as it is while the new helpers are private, so the subclass is not affected. The comments that describe byte-by-byte building have to change along with the code, including the remark at the top of the file.

A test should pin the complete frame for one set of known values, with single-digit device numbers and port 5000, and compare it byte by byte, including the checksum and the carriage return. If the buffer starts empty, the part before the checksum is 55 bytes: one ENQ byte, six characters for the device number, FF and AL, and four records of 12 characters. A second test should set m_byDeviceNoL to 12, expect FormatException, and assert that m_WriteBuffer has the same content as before the call. That second test fails with the present order of steps.

@@ -3,11 +3,12 @@
  * override except DAPI_AL first writes the inherited retry count, two monitoring timeouts and a
  * wait time, and only then calls the base method of the same name. Many timeouts add the device
  * CDC's m_dwEthernetPlusTime allowance on top of a fixed figure. Some overrides pause the calling
- * thread after the base call returns, whatever its result. DAPI_AL builds its own frame in
- * m_WriteBuffer and runs the transaction itself.
+ * thread after the base call returns, whatever its result. DAPI_AL composes the text of its own
+ * frame first, then writes the frame to m_WriteBuffer and runs the transaction itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using WindOINV3.CDC;
 
@@ -541,104 +542,42 @@
         /// <returns>true:コマンドAL発行成功、false:コマンドAL発行失敗</returns>
         public override bool DAPI_AL(bool isNoWait = false)
         {
-            // AL is built here byte by byte instead of being passed to the base, and it does not
-            // write the retry or timeout fields. The frame starts with the ASCII ENQ control byte
-            // (5).
-            m_WriteBuffer.Add((byte)5);
+            // AL is built here instead of being passed to the base, and it does not write the
+            // retry or timeout fields. The text between the ENQ byte and the checksum is composed
+            // locally first, so a setting that cannot be converted throws before anything has been
+            // added to m_WriteBuffer.
+            StringBuilder sbFrameText = new StringBuilder();
 
             // The device number byte is sent as its decimal text. That text must be exactly one
             // character, because Convert.ToChar(string) throws FormatException for longer strings,
             // so only values 0 to 9 pass.
-            m_WriteBuffer.Add(Convert.ToByte(Convert.ToChar(m_pDeviceCDC.m_byDeviceNoH.ToString())));
-
-            m_WriteBuffer.Add(Convert.ToByte(Convert.ToChar(m_pDeviceCDC.m_byDeviceNoL.ToString())));
-
-            // Bytes 70 and 70 are the ASCII characters 'F' and 'F', sent before the two-letter
-            // command name.
-            m_WriteBuffer.Add((byte)70);
-            m_WriteBuffer.Add((byte)70);
-            m_WriteBuffer.Add(Convert.ToByte('A'));
-            m_WriteBuffer.Add(Convert.ToByte('L'));
-
-            // Each setting record has an ID written as three uppercase hex digits; ID 3 becomes
-            // "003".
-            string sTemp = String.Format("{0:X3}", 3);
-
-            // The IP address is written as eight uppercase hex digits, so it is zero-padded on the
-            // left.
-            string sTemp3 = String.Format("{0:X8}", m_pDeviceCDC.SetIPAddress);
-
-
-            // Each record is laid out as '#', the three-digit ID, then the eight-digit value. The
-            // records follow in the order 3, 4, 5, 6.
-            m_WriteBuffer.Add(Convert.ToByte('#'));
-
-            m_WriteBuffer.Add(Convert.ToByte(sTemp[0]));
-            m_WriteBuffer.Add(Convert.ToByte(sTemp[1]));
-            m_WriteBuffer.Add(Convert.ToByte(sTemp[2]));
-
-
-            // Exactly eight characters are copied; any hex text longer than eight digits would be
-            // cut off on the right.
-            for (int i = 0; i < 8; i++)
-            {
-                m_WriteBuffer.Add(Convert.ToByte(sTemp3[i]));
-            }
+            sbFrameText.Append(Convert.ToChar(m_pDeviceCDC.m_byDeviceNoH.ToString()));
+            sbFrameText.Append(Convert.ToChar(m_pDeviceCDC.m_byDeviceNoL.ToString()));
+
+            // The characters "FF" are sent before the two-letter command name.
+            sbFrameText.Append("FF");
+            sbFrameText.Append("AL");
+
+            // The setting records follow in the order 3, 4, 5, 6. ID 3 carries the IP address.
+            sbFrameText.Append(FormatALRecord(3, FormatALValue(m_pDeviceCDC.SetIPAddress)));
 
             // ID 4 carries the subnet mask and uses the same record layout.
-            sTemp = String.Format("{0:X3}", 4);
-
-
-            m_WriteBuffer.Add(Convert.ToByte('#'));
-
-            m_WriteBuffer.Add(Convert.ToByte(sTemp[0]));
-            m_WriteBuffer.Add(Convert.ToByte(sTemp[1]));
-            m_WriteBuffer.Add(Convert.ToByte(sTemp[2]));
-
-            sTemp3 = String.Format("{0:X8}", m_pDeviceCDC.SubnetMask);
-
-            for (int i = 0; i < 8; i++)
-            {
-                m_WriteBuffer.Add(Convert.ToByte(sTemp3[i]));
-            }
+            sbFrameText.Append(FormatALRecord(4, FormatALValue(m_pDeviceCDC.SubnetMask)));
 
             // ID 5 carries the default gateway and uses the same record layout.
-            sTemp = String.Format("{0:X3}", 5);
-
-
-            m_WriteBuffer.Add(Convert.ToByte('#'));
-
-            m_WriteBuffer.Add(Convert.ToByte(sTemp[0]));
-            m_WriteBuffer.Add(Convert.ToByte(sTemp[1]));
-            m_WriteBuffer.Add(Convert.ToByte(sTemp[2]));
-
-            sTemp3 = String.Format("{0:X8}", m_pDeviceCDC.DefaultGateway);
-
-            for (int i = 0; i < 8; i++)
-            {
-                m_WriteBuffer.Add(Convert.ToByte(sTemp3[i]));
-            }
+            sbFrameText.Append(FormatALRecord(5, FormatALValue(m_pDeviceCDC.DefaultGateway)));
 
             // OI UDP port Number
-
-            sTemp = String.Format("{0:X3}", 6);
-            m_WriteBuffer.Add(Convert.ToByte('#'));
-            m_WriteBuffer.Add(Convert.ToByte(sTemp[0]));
-            m_WriteBuffer.Add(Convert.ToByte(sTemp[1]));
-            m_WriteBuffer.Add(Convert.ToByte(sTemp[2]));
 
             // The port is formatted as eight hex digits, like the other values, before its digits
             // are reordered.
-            sTemp3 = String.Format("{0:X8}", m_pDeviceCDC.PortNumber);
-            // The low two bytes are swapped and moved to the front. For example, port 5000 is
-            // "00001388", which becomes "88" + "13" + "0000" = "88130000". The result is always
-            // eight characters.
-            sTemp3 = sTemp3.Substring(6, 2) + sTemp3.Substring(4, 2) + sTemp3.Substring(0, 4);
-
-            for (int i = 0; i < sTemp3.Length; i++)
-            {
-                m_WriteBuffer.Add(Convert.ToByte(sTemp3[i]));
-            }
+            string sPortValue = SwapALPortBytes(FormatALValue(m_pDeviceCDC.PortNumber));
+            sbFrameText.Append(FormatALRecord(6, sPortValue));
+
+            // All settings have been converted, so the frame can now be written. It starts with the
+            // ASCII ENQ control byte (5).
+            m_WriteBuffer.Add((byte)5);
+            AppendAsciiToWriteBuffer(sbFrameText.ToString());
 
             byte byCheckSum = 0;
             // The checksum is computed over everything appended so far, so it must come after all
@@ -648,8 +587,7 @@
             // The checksum byte is sent as two uppercase hex digits, for example 0x0A becomes
             // "0A". The frame then ends with a carriage return (13).
             string sPLCFileCheckSum = String.Format("{0:X2}", byCheckSum);
-            m_WriteBuffer.Add(Convert.ToByte(sPLCFileCheckSum[0]));
-            m_WriteBuffer.Add(Convert.ToByte(sPLCFileCheckSum[1]));
+            AppendAsciiToWriteBuffer(sPLCFileCheckSum);
 
             m_WriteBuffer.Add((byte)13);
 
@@ -925,5 +863,57 @@
         }
 
         #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// Formats one AL setting value as exactly eight uppercase hex digits.
+        /// </summary>
+        /// <param name="value">Setting value of any integer type</param>
+        /// <returns>Eight characters, zero-padded on the left</returns>
+        private static string FormatALValue(object value)
+        {
+            // Exactly eight characters are kept; any hex text longer than eight digits is cut off
+            // on the right.
+            return String.Format("{0:X8}", value).Substring(0, 8);
+        }
+
+        /// <summary>
+        /// Lays out one AL setting record: '#', the three-digit ID, then the eight-digit value.
+        /// </summary>
+        /// <param name="recordID">ID of the setting</param>
+        /// <param name="valueText">Value text as returned by FormatALValue</param>
+        /// <returns>Text of the record</returns>
+        private static string FormatALRecord(int recordID, string valueText)
+        {
+            // The ID is written as three uppercase hex digits; ID 3 becomes "003".
+            return String.Format("#{0:X3}{1}", recordID, valueText);
+        }
+
+        /// <summary>
+        /// Reorders the eight hex digits of the port number for the AL command.
+        /// </summary>
+        /// <param name="portText">Port text as returned by FormatALValue</param>
+        /// <returns>Eight characters in the order the AL record uses</returns>
+        private static string SwapALPortBytes(string portText)
+        {
+            // The low two bytes are swapped and moved to the front. For example, port 5000 is
+            // "00001388", which becomes "88" + "13" + "0000" = "88130000".
+            return portText.Substring(6, 2) + portText.Substring(4, 2) + portText.Substring(0, 4);
+        }
+
+        /// <summary>
+        /// Adds each character of an ASCII text to m_WriteBuffer as one byte.
+        /// </summary>
+        /// <param name="text">ASCII text</param>
+        private void AppendAsciiToWriteBuffer(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                m_WriteBuffer.Add(Convert.ToByte(text[i]));
+            }
+        }
+
+        #endregion
     }
 }
